Tests in the academics suite can only get scores that have gone all the way to approved, and only in the fixture's first term. A test about scores that are still being entered, or are waiting for approval, has to repeat the entry and id lookup by hand, as does one about a later term. Let a test ask for scores in a term it chooses, left saved, submitted or approved, and let it carry on from there with the ids it was given. Existing calls for approved scores must keep working and give the same result.

ApprovedScoresAsync is the one helper here that turns a handful of marks into assessments a test can work with. It puts the entries to assessments/scores, reads the roster back to find the assessment ids, then posts those ids to assessments/submit and assessments/approve and returns them. All of that always runs. There is no way to stop after the save or after the submit, although those are the states a test of the score workflow most wants to start from.

The second limit is the term. The body of the save carries termId = TermId, and TermId is TermIds[0], so every score goes into the first term. The read-back calls ScoresAsync with only a class and a subject, so it relies on that method's default term, which is probably the same TermId. A test about a later term therefore gets no help from the chain, even though the fixture keeps its terms in an indexable collection.

The useful part of the method is the awkward middle: building the entries, reading the roster and keeping only the rows whose enrollmentId was just scored. A test that wants submitted scores has to copy that part merely to leave out one post. So I want the chain to take a stage and a term, and the approved helper to become the case where the stage is approved and the term is the first one.

My first thought is to add optional parameters to ApprovedScoresAsync itself, but its signature rules that out. The scores are a params array, which has to come last, so an optional stage or term would sit just before it. GradebookTests calls app.ApprovedScoresAsync(classId, app.Maths, (enrolments["Esi"], 10, 20), (enrolments["Kojo"], 25, 60)), and the first tuple would then bind to the new parameter and fail to compile. The name would also be wrong for a call that leaves scores unapproved.

A separate method, ScoresAtAsync, avoids both problems. It takes the stage first, then class, subject and term, then the same tuples. The term is required there, because an optional one in front of the params array would bring the binding problem back; a test content with the first term passes app.TermId. ApprovedScoresAsync keeps its parameters and its Task<List<Guid>> result and simply delegates with ScoreStage.Approved and TermId, so the existing calls compile as they stand.

For the stage I prefer a small enum, ScoreStage, over two booleans. Submitting comes before approving, and a pair of flags would allow approve without submit, which is not a step in this chain. With Saved, Submitted and Approved declared in that order, the method can compare: submit when the stage is at least Submitted, approve when it is at least Approved. The declaration order then carries meaning, so its comment should say that the values follow the order of the steps.

Take Esi with 10 for class work and 20 for the exam. Under the present code the only route is ApprovedScoresAsync, which saves, submits and approves, and hands back one id for an approved assessment. With ScoresAtAsync and ScoreStage.Submitted the same tuple is saved, its id is read back and posted to assessments/submit, and the approve post is never sent. With ScoreStage.Saved neither post is sent and the id belongs to a score that has only been entered.

The term has to change in two places together. If the save used the chosen term but the read-back kept the default, a call for TermIds[1] would write there and then look at the first term's roster. It would return the first term's ids, or trip over rows with no assessment yet, and either failure would be confusing. So the same termId goes into the save body and into ScoresAsync as its third argument. I still have to check that the fixture creates more than one term before a test relies on TermIds[1].

Stopping early is only half useful if the next step has to be spelled out again. I therefore give the two posts their own methods, SubmitScoresAsync and ApproveScoresAsync, which take assessment ids and return the parsed answer from PostAsync. ScoresAtAsync uses them itself, so the two paths each stand in one place. A test can take saved scores, look at them, submit them, look again and then approve. The parameter is named assessmentIds so that the anonymous body keeps exactly the property name it has now, and a sequence of Guids still serialises as a JSON array.

For approved scores nothing should differ: the same save with the first term, the same filter on the roster rows, then submit and approve in that order with the same ids. I leave the filter alone, so an enrolment that is absent from the roster still contributes no id, as it does today. I also do not compare the number of ids with the number of scores, since that would be a new check on existing callers that nobody needs for this.

A test worth having would ask for ScoreStage.Submitted, confirm on the roster that the score is not approved, pass the returned ids to ApproveScoresAsync and confirm that it then is. A second would score a student in a later term and check that the first term's roster row keeps its own marks. The roster probably exposes a status for the first of these, but its property name has to be checked. The header comment should mention the wider chain as well, since it describes what the helpers offer.

@@ -3,12 +3,27 @@
  * subjects found by name, then adds helpers that send the admin client's requests to school paths
  * and return the parsed JSON. Listing helpers key enrolments and roster rows for lookup, and
  * ApprovedScoresAsync chains save, read-back, submit and approve so a test can start from approved
- * scores.
+ * scores. ScoresAtAsync runs the same chain for a term of the test's choosing and stops at the stage
+ * it is given; SubmitScoresAsync and ApproveScoresAsync take the returned ids on from there.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace RennoRex.Tests.Academics;
+
+/// <summary>
+/// How far a test wants its scores taken. The values follow the order of the steps, so a later stage
+/// includes the earlier ones.
+/// </summary>
+public enum ScoreStage
+{
+    /// <summary>Entered, and not yet submitted.</summary>
+    Saved,
+    /// <summary>Submitted, and waiting for approval.</summary>
+    Submitted,
+    /// <summary>Submitted and then approved.</summary>
+    Approved,
+}
 
 /// <summary>
 /// The school of <see cref="SchoolApp"/> with its class work and exams weighted 30/70, and the calls the
@@ -18,6 +33,7 @@
 {
     public Guid Maths { get; private set; }
     public Guid English { get; private set; }
+    /// <summary>The first of the fixture's terms, for tests that do not care which term they use.</summary>
     public Guid TermId => TermIds[0];
 
     public override async Task InitializeAsync()
@@ -73,23 +89,48 @@
             .GetProperty("students").GetProperty("items").EnumerateArray()
             .ToDictionary(r => r.GetProperty("fullName").GetString()!.Split(", ")[1]);
 
-    /// <summary>Scores (class work, exam) entered for each enrolment, then submitted and approved; the assessment ids.</summary>
-    public async Task<List<Guid>> ApprovedScoresAsync(Guid classId, Guid subjectId, params (Guid Enrolment, decimal ClassWork, decimal Exam)[] scores)
+    /// <summary>
+    /// Scores (class work, exam) entered for each enrolment in <see cref="TermId"/>, then submitted and
+    /// approved; the assessment ids.
+    /// </summary>
+    public Task<List<Guid>> ApprovedScoresAsync(Guid classId, Guid subjectId, params (Guid Enrolment, decimal ClassWork, decimal Exam)[] scores) =>
+        ScoresAtAsync(ScoreStage.Approved, classId, subjectId, TermId, scores);
+
+    /// <summary>
+    /// Scores (class work, exam) entered for each enrolment in the given term and taken as far as the
+    /// given stage; the assessment ids.
+    /// </summary>
+    public async Task<List<Guid>> ScoresAtAsync(
+        ScoreStage stage, Guid classId, Guid subjectId, Guid termId, params (Guid Enrolment, decimal ClassWork, decimal Exam)[] scores)
     {
         await PutAsync("assessments/scores", new
         {
-            academicYearId = AcademicYearId, classRoomId = classId, subjectId, termId = TermId,
+            academicYearId = AcademicYearId, classRoomId = classId, subjectId, termId,
             entries = scores.Select(s => new { enrollmentId = s.Enrolment, classWork = s.ClassWork, exam = s.Exam }),
         });
-        // The ids are read back from the roster and kept only for the enrolments just scored; they
-        // are submitted before being approved, the order the score workflow follows.
-        var ids = (await ScoresAsync(classId, subjectId)).Values
+        // The ids are read back from the same term's roster and kept only for the enrolments just
+        // scored; they are submitted before being approved, the order the score workflow follows.
+        var ids = (await ScoresAsync(classId, subjectId, termId)).Values
             .Where(r => scores.Any(s => s.Enrolment == r.GetProperty("enrollmentId").GetGuid()))
             .Select(r => r.GetProperty("assessmentId").GetGuid()).ToList();
-        await PostAsync("assessments/submit", new { assessmentIds = ids });
-        await PostAsync("assessments/approve", new { assessmentIds = ids });
+        if (stage >= ScoreStage.Submitted)
+            await SubmitScoresAsync(ids);
+        if (stage >= ScoreStage.Approved)
+            await ApproveScoresAsync(ids);
         return ids;
     }
+
+    /// <summary>
+    /// Submits scores left at <see cref="ScoreStage.Saved"/>, by assessment id; the parsed answer.
+    /// </summary>
+    public Task<JsonElement> SubmitScoresAsync(IEnumerable<Guid> assessmentIds) =>
+        PostAsync("assessments/submit", new { assessmentIds });
+
+    /// <summary>
+    /// Approves scores left at <see cref="ScoreStage.Submitted"/>, by assessment id; the parsed answer.
+    /// </summary>
+    public Task<JsonElement> ApproveScoresAsync(IEnumerable<Guid> assessmentIds) =>
+        PostAsync("assessments/approve", new { assessmentIds });
 
     public static string Str(JsonElement row, string name) => row.GetProperty(name).ToString();
 
